The conveyor number for a deactivate request is read only in the cycle the inner block asks for its parameter, not when EXECUTECMD rises. If the caller changes CONVEYORNUMBER in between, the request goes out for a different conveyor than the one it was started with, and no output shows which number was used.

Callers should be able to opt in to having the number fixed at the start of the request. Every caller should also be able to read whether the number has been written for the current request, and which number it was. Without opting in, the number sent must stay as it is today.

The block starts a request by passing EXECUTECMD to the inner MXA_EXECUTECOMMAND, but it does not hand over the conveyor number then. The number goes into CMDPARINT[1] only when WRITECMDPAR is true, and the value taken is whatever the CONVEYORNUMBER input holds in that cycle. The start of the request and the choice of conveyor are therefore two separate moments. How many cycles lie between them is decided by the inner block, which probably waits for its turn in the command record.

That gap matters because CONVEYORNUMBER is a plain public field that a cyclic caller may rewrite at any time, for instance when one instance serves several conveyors. Say EXECUTECMD rises with CONVEYORNUMBER at 2, the caller sets it to 3 in the next cycle, and WRITECMDPAR comes in the third. Under the present lines CMDPARINT[1] receives 3, although the request was begun for 2. The outputs are BUSY, ACTIVE, DONE, ABORTED, ERROR and ERRORID, and none of them carries the number, so the caller cannot even notice.

I could simply always use the number from the rising edge, but that would change what existing callers get. Someone may raise EXECUTECMD first and fill in the number a cycle later, and that works today as long as the write has not happened yet. So the fixed number becomes an input, HOLDCONVEYORNUMBER, which is false unless set. In the example above, leaving it false still sends 3, and setting it to true sends 2. Rejecting a changed number with an error is another route, but it would invent an ERRORID and punish a harmless change of the input.

For reporting I want two outputs rather than one. WRITTENCONVEYORNUMBER alone would be ambiguous: 0 could mean that nothing has been written yet, or that the caller passed 0, which this block does not check. PARWRITTEN settles that. Both are cleared when a new request starts and set when the parameter is written, in either mode. In the example, both modes show PARWRITTEN false and 0 until the third cycle, then true together with 3 or 2. They stay put after EXECUTECMD falls, so a caller that only pulses the input can still read them later.

The edge detection has to follow what the inner block gets to see. I keep it beside the assignment of EXECUTE, in the part that runs only for a valid AXISGROUPIDX, so a cycle with a bad index does not use up the edge. If EXECUTECMD rises while the index is wrong, the number is taken in the first cycle with a valid index, which is also when the inner block first receives the input. The number is captured before the inner block runs, so a write asked for in that very cycle already finds it. It is captured whatever the option says, so switching HOLDCONVEYORNUMBER on halfway through a request still yields the starting number and not a stale one.

One case rests on the inner block. If EXECUTECMD falls and rises again before the first write, the held number becomes that of the second rise. That is right if MXA_EXECUTECOMMAND treats the second rise as a fresh request, which is probably so but still has to be checked. The outputs are cleared at that point too, so they always speak of the latest start.

Tests should pin the 2-then-3 sequence in both modes, with CMDPARINT[1] and WRITTENCONVEYORNUMBER agreeing each time. They should also cover a one-cycle pulse on EXECUTECMD, a second request that clears PARWRITTEN before it sets it again, a CONVEYORNUMBER of 0 that ends with PARWRITTEN true, and a start with an invalid index that is corrected later. The header comment should mention the option, since it is where the timing of the write is explained.

@@ -3,6 +3,9 @@
  * for queued execution, and copies that block's status back to the outputs. The conveyor number is
  * written into the group's global command record only in the cycle the inner block raises
  * WRITECMDPAR, so OnCycle has to be called every cycle for the request to progress.
+ * By default the number written is the input's value in that cycle. With HOLDCONVEYORNUMBER set it
+ * is the value the input had when EXECUTECMD rose. PARWRITTEN and WRITTENCONVEYORNUMBER report
+ * what was written for the latest request.
  */
 namespace MxA
 {
@@ -14,6 +17,10 @@
         public bool EXECUTECMD;
         public short CONVEYORNUMBER;
         public short BUFFERMODE;
+        // False: CONVEYORNUMBER is read in the cycle the parameter is written, so it has to stay
+        // stable until PARWRITTEN is true.
+        // True: CONVEYORNUMBER is taken when EXECUTECMD rises and may change afterwards.
+        public bool HOLDCONVEYORNUMBER;
         #endregion
         #region output
         public bool BUSY { get; private set; }
@@ -22,6 +29,15 @@
         public bool ABORTED { get; private set; }
         public bool ERROR { get; private set; }
         public int ERRORID { get; private set; }
+        // True once the conveyor number of the latest request is in the command record. Cleared
+        // when the next request starts, not when EXECUTECMD falls.
+        public bool PARWRITTEN { get; private set; }
+        // The number that was written. Only meaningful while PARWRITTEN is true, 0 before that.
+        public short WRITTENCONVEYORNUMBER { get; private set; }
+        #endregion
+        #region local
+        private bool EXECUTECMD_OLD;
+        private short CONVEYORNUMBER_HELD;
         #endregion
         public void OnCycle()
         {
@@ -37,6 +53,17 @@
             {
                 ERRORID = 0;
                 ERROR = false;
+                // The edge is tracked only in cycles with a valid index, because only then does the
+                // inner block see EXECUTECMD. The number is taken before the inner OnCycle, so it
+                // is ready even if the parameter is asked for in this same cycle.
+                if (EXECUTECMD && !EXECUTECMD_OLD)
+                {
+                    CONVEYORNUMBER_HELD = CONVEYORNUMBER;
+                    PARWRITTEN = false;
+                    WRITTENCONVEYORNUMBER = 0;
+                }
+                EXECUTECMD_OLD = EXECUTECMD;
+
                 MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
                 MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
                 MXA_EXECUTECOMMAND_1.CMDID = 47;
@@ -49,7 +76,9 @@
                 // the block asks for it.
                 if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
                 {
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(CONVEYORNUMBER);
+                    WRITTENCONVEYORNUMBER = HOLDCONVEYORNUMBER ? CONVEYORNUMBER_HELD : CONVEYORNUMBER;
+                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(WRITTENCONVEYORNUMBER);
+                    PARWRITTEN = true;
                 }
 
                 BUSY = MXA_EXECUTECOMMAND_1.BUSY;
